Every thrown or cast missile crosses to its target in a dead straight line, so a lobbed bomb or spear moves exactly like a bolt of magic. We want a per-prefab setting, next to the flight time and the landing effect, that makes a missile rise and fall on its way. Its sprite should follow the curve, so that a spear points where it is going. It must still start and land in the same places and take the same time. Prefabs that do not use the setting, and missiles stuck to the caster, must behave as now.

While a missile is free to move, its position is a plain Vector3.Lerp between startPosition and the target's position. Nothing bends that line, so a heavy thrown item and a spell share the same flat path. The only things a prefab can tune are flightTime and collisionPrefab, and neither touches the shape of the flight. The need is therefore visual: one more public field of the same sort, which I call arcHeight, read at the point where the position is set.

I keep the straight line as the base and add a lift of 4 * arcHeight * progress * (1 - progress) to y. That parabola is zero at both ends and equals arcHeight in the middle, so the field reads as the height someone sees at mid-flight. The alternative is real physics, with a launch velocity and gravity, but then the landing moment depends on distance. Here the arrival is decided by progress reaching 1, and the lift has no say in it. The Lerp already follows a target that moves, and the lift sits on top of it without disturbing that.

Deciding by item type instead, say lobbing only a "bomb", would put a list of names into the flight code. A field on the prefab matches how flightTime is already tuned. The cost is that all items thrown from one prefab share one height, which seems acceptable for a first version.

A lifted path alone would look wrong for a long item, because a spear would slide over the hump while staying level. So the child sprite also tilts by the slope of the curve: the rise is the height difference between the ends plus 4 * arcHeight * (1 - 2 * progress), and the run is the horizontal distance. I take the run as an absolute value because the missile faces left by a mirrored x scale on the parent, as far as I know. Under that mirror a positive local angle still lifts the nose, so one formula should serve both directions.

The tilt must not overwrite what the throw has set. The comment in Awake says Inventory.throwItem already flips and turns the child sprite for items drawn sideways, so I record the sprite's angles in flightAngles when the flight starts, at the same moment as startPosition. Each step then adds the tilt to those recorded angles, not to the last ones, so it cannot accumulate. The same comment says finish puts the sprite back before the next throw, which should cover the tilt too; I extend the comment, since the throw is no longer the only thing that turns the sprite.

Take a start at (0, 0), a target at (4, 0), the default flightTime of 0.4 and an arcHeight of 1. At progress 0.25 the present line gives (1, 0); the new one gives (1, 0.75) with a tilt of about 26.6 degrees. At 0.5 it is (2, 0) today and (2, 1) with no tilt afterwards. At 1 both give (4, 0), the lobbed sprite then pointing 45 degrees down. With arcHeight at its default of 0 the lift is 0 throughout, and the guard leaves the sprite's angles alone.

A missile with stuckTo set takes the other branch and keeps following that transform, with no lift and no tilt. If start and target share the same x, the run is 0 and Atan2 still returns a defined angle, so there is no division to protect. A missile that bounces back probably draws a fresh arc the other way, because the curve depends only on startPosition, the target and progress; that is worth checking in play.

A test should pin the midpoint height for a nonzero arcHeight, an arrival exactly at the target, and an unchanged straight path at 0. It should also set a turn on the child sprite before the flight and check that the tilt is added to it, and that a stuck missile ignores the setting. GameStatus and the callers in Inventory and Player need no change, since no existing signature moves.

@@ -16,6 +16,9 @@
     public float flightTime = 0.4f;
     // Pool key of the effect played where it lands; empty for none.
     public string collisionPrefab;
+    // Height of a lob above the straight line at mid-flight, in world units; 0 flies straight.
+    // On a lob the child sprite turns to follow the curve.
+    public float arcHeight = 0f;
 
     private GameStatus gameStatus;
     private Player target;
@@ -34,10 +37,11 @@
     private Vector3 startPosition;
     private Vector3 childScale;
     private Vector3 childAngles;
+    private Vector3 flightAngles; // the child sprite's angles when the flight starts
 
     void Awake() {
-        // Inventory.throwItem flips and turns the child sprite for items drawn sideways; finish
-        // puts it back before the next throw.
+        // Inventory.throwItem flips and turns the child sprite for items drawn sideways, and a
+        // lob tilts it further in flight; finish puts it back before the next throw.
         childScale = getChildSprite().localScale;
         childAngles = getChildSprite().localEulerAngles;
     }
@@ -126,6 +130,8 @@
         if (!isFlying) {
             // The callers place the missile after castMissile, so the start is taken here.
             isFlying = true;
+            // A lob tilts the sprite from the angles the throw gave it.
+            flightAngles = getChildSprite().localEulerAngles;
             startPosition = transform.position;
         }
         flownTime += deltaTime;
@@ -133,11 +139,36 @@
         if (stuckTo != null) {
             transform.position = stuckTo.position;
         } else {
-            transform.position = Vector3.Lerp(startPosition, target.transform.position, progress);
+            transform.position = getFlightPosition(progress);
+            if (arcHeight != 0) {
+                getChildSprite().localEulerAngles = getFlightAngles(progress);
+            }
         }
         if (progress >= 1f) {
             arrive();
         }
+    }
+
+    /// <summary>
+    /// The point on the way to the target at that progress (0 to 1): on the straight line, raised
+    /// by a parabola that is 0 at both ends and arcHeight in the middle.
+    /// </summary>
+    private Vector3 getFlightPosition(float progress) {
+        Vector3 position = Vector3.Lerp(startPosition, target.transform.position, progress);
+        float lift = 4f * arcHeight * progress * (1f - progress);
+        return new Vector3(position.x, position.y + lift, position.z);
+    }
+
+    /// <summary>
+    /// The child sprite's angles at that progress, tilted by the slope of the curve. The missile
+    /// faces left by its mirrored scale, so the same tilt serves both directions.
+    /// </summary>
+    private Vector3 getFlightAngles(float progress) {
+        Vector3 end = target.transform.position;
+        float run = Mathf.Abs(end.x - startPosition.x);
+        float rise = end.y - startPosition.y + 4f * arcHeight * (1f - 2f * progress);
+        float tilt = (float)(Math.Atan2(rise, run) * 180 / Math.PI);
+        return new Vector3(flightAngles.x, flightAngles.y, flightAngles.z + tilt);
     }
 
     /// <summary>
